The snow overlay misbehaves whenever its calls overlap. Calling Play while a snow run is still going starts a second run, so two runs move the snow against each other and every event fires twice. Calling Hide during a run does the same thing. Hide always restarts from near the top, so hiding snow that is low or already gone makes it jump up first. Its speed also depends on the frame rate. Only one movement should drive the snow at a time. A new call should take over smoothly from wherever the snow is, and hiding should take a fixed time.

Right now `Play` fires `SnowStartEvent` and then calls `StartCoroutine(PlaySnow(...))`. `Hide` calls `StartCoroutine (HideSnow())`. Neither one keeps the coroutine it starts, and neither stops a coroutine that is already running. Both coroutines write `transform.position` every step, so whenever two are alive they fight over the height. `PlaySnow` fires `SnowEvent`, then `SnowEventLate` one second later, then `SnowGoneEvent`. Two overlapping calls to `Play` therefore fire each of these twice. `SnowEventLate` is wired to `CharacterManager.instance.SpawnCharacter`, so an overlapping play would spawn two characters. `CharacterManager` calls `Snow.instance.Play(1f, 1f)`, so a second request can plausibly arrive while the first run is still out.

`HideSnow` has problems of its own. It always sets `t = 1` and steps down by 0.005 until it passes 0.27. Its first position is therefore about `Mathf.Lerp(hidden, show, Master.SmoothStep(0.995f))`, which is close to fully shown, whatever the current height. If the snow is already hidden, Hide throws it up near the top and slides it back down. Each step waits `WaitForSeconds(0.001f)`, which in practice resumes on the next frame, as the comment admits. So the roughly 146 steps take about 146 frames: around 2.4 seconds at 60 frames per second and half that at 120. The loop also stops at 0.27 and snaps the rest of the way to `hidden`, so the last part of the descent is a visible jump.

I will have the component remember the one coroutine that moves the snow, in a private `Coroutine routine` field. A small helper stops it and reports whether anything was running. `Play` and `Hide` both call the helper before starting their own coroutine and store the result. Each coroutine clears `routine` once it has reached its final height. Clearing happens before `SnowGoneEvent` is raised, so a listener that calls `Play` or `Hide` from that event starts a fresh run instead of stopping the one that is just finishing. I could guard with a bool, or ignore a second `Play` while one is running. Ignoring would drop a request the caller thinks it made. A bool could not stop the coroutine already in flight. Keeping the `Coroutine` handle and calling `StopCoroutine` on it is the direct fix.

Taking over has to be smooth. When `Play` interrupts a run, the snow may be half way between `hidden` and `show`. If the intro then started from `hidden` as it does today, the snow would drop and rise again. So `PlaySnow` gets a `from` parameter, and the intro lerps from `from` to `show` instead of from `hidden`. `Play` passes `hidden` when nothing was running, so a normal first play looks exactly as it does now. It passes the current `transform.position.y` only when it has interrupted something. I keep `hidden` for the uninterrupted case on purpose: the object may rest at some other height in the scene, and today's first play always begins at `hidden`. `PlaySnow` is private, so changing its signature affects nothing outside the class. The comments about starting past the hidden position and moving from the hidden height need rewording to talk about the starting height.

For `Hide` I drop the odd stepping and use the same fixed-step pattern `PlaySnow` already uses. That is `WaitForFixedUpdate`, adding `Time.fixedDeltaTime`, and a `SmoothStep` ease of `t/duration`, so the speed no longer follows the frame rate. The descent starts from the current height. Its duration is a new serialized `hideTime`, scaled by how far up the snow is. `Mathf.InverseLerp(hidden, show, from)` gives that fraction clamped to 0..1. It also returns 0 when `show` equals `hidden`, so there is no division by zero there. The loop runs while `t < duration`, and `t/duration` is only computed inside it, so a zero duration never divides. The new field defaults to one second. Scenes saved before the field existed pick up that initializer, and designers can tune it per scene.

One edge needs care. If the snow is already at `hidden`, the duration is 0 and the loop is skipped. Without anything else, `HideSnow` would run to completion inside the `StartCoroutine` call. That means `SnowGoneEvent` and `AudioManager.Stop` would fire synchronously inside `Hide`, where today they always come at least one step later. It would also clear `routine` before `Hide` assigns the returned handle, leaving a finished coroutine stored as if it were running. Waiting one fixed update when there is nothing to move avoids both: the event stays deferred, and the handle is stored before the coroutine clears it.

Here are two concrete cases. Hide with the snow fully shown: today, about 146 frame-paced steps, ending with a snap from roughly `SmoothStep(0.27)` of the way up. Afterwards, the fraction is 1 and the duration is `hideTime`, one second by default. At a fixed step of 0.02 that is about 50 steps, easing all the way to `hidden` with no jump at the end. Hide with the snow already hidden: today it jumps to near `show` and slides down. Afterwards it waits one fixed step, stays at `hidden`, and then raises `SnowGoneEvent` and stops the storm sound as before.

Another case is `Play(1f, 1f)` called again 0.5 seconds into a first run. Today a second coroutine starts at `hidden`, so the snow flickers between two heights. Both runs then fire `SnowEvent`, `SnowEventLate` and `SnowGoneEvent`, and `SnowEventLate` spawns two characters. Afterwards the first run is stopped, the second eases from the current height up to `show` over one second, and each event fires once.

Some behaviour changes for callers, and the task should be clear about it. A run that is interrupted never raises the events it had not reached yet. If `Hide` cuts into a `Play` during its one-second hold, that run's `SnowEventLate` does not fire. `SnowGoneEvent` then comes from the hide, once. That is the point of the change: one movement, one set of events. A caller that unsubscribes `SnowEventLate` before hiding, as the level code plausibly does, is unaffected either way. `SnowStartEvent` still fires from `Play` before the new coroutine starts, so its doc comment stays true.

The storm sound keeps its current handling. `PlaySnow` starts it if it is not already playing, and only `HideSnow` stops it after raising `SnowGoneEvent`. I am not changing that order, because the comment states it deliberately. The snap lines at the end of each loop stay too, since the last fixed step can still stop short of the exact duration.

Tests should pin down several things. Two `Play` calls in a row yield exactly one `SnowEvent`, one `SnowEventLate` and one `SnowGoneEvent`. A second `Play` that lands mid-intro never moves the snow below the height it had when interrupted. `Hide` from a half-shown position takes about half of `hideTime`, and the snow never rises during it. `Hide` while already hidden raises `SnowGoneEvent` exactly once and never synchronously inside the call. After any run finishes, a fresh `Play` starts from `hidden` again.

The edits sit in six places, all serving the same purpose. They are the field declarations, `Play` and `Hide` together with the new stop helper, the doc comment and signature of `PlaySnow`, its intro interpolation, the end of its outro where `routine` is cleared, and the rewritten body of `HideSnow`. No public name changes, so the existing calls to `Play(1f, 1f)` and the `SnowEventLate` subscription still compile unchanged.

@@ -20,6 +20,12 @@
 	[SerializeField] private float show;
 	[SerializeField] private float hidden;
 	[SerializeField] private GameObject particles;
+	// Seconds a full descent from shown to hidden takes in Hide; a partial one takes a share.
+	[SerializeField] private float hideTime = 1.0f;
+
+	// The coroutine currently moving the snow, or null when it is at rest. Play and Hide stop it
+	// before starting their own, so only one coroutine ever drives the transform.
+	private Coroutine routine;
 
 	/// <summary>
 	/// Play the specified introTime and outroTime.
@@ -27,16 +33,34 @@
 	/// <param name="introTime">Intro time.</param>
 	/// <param name="outroTime">Outro time.</param>
 	public void Play(float introTime, float outroTime){
+		// A fresh run starts from the hidden height; one that interrupts a run still in progress
+		// starts from wherever the snow is, so it never jumps.
+		bool interrupted = StopRunning();
+		float from = interrupted ? transform.position.y : hidden;
+
 		//if there are any listener, dispatch event
 		if(SnowStartEvent != null)
 			SnowStartEvent();
 
 		//start coroutine
-		StartCoroutine(PlaySnow(introTime, outroTime));
+		routine = StartCoroutine(PlaySnow(from, introTime, outroTime));
 	}
 
 	public void Hide(){
-		StartCoroutine (HideSnow());
+		StopRunning();
+		routine = StartCoroutine (HideSnow());
+	}
+
+	/// <summary>
+	/// Stops the coroutine moving the snow, if any. Events it had not reached yet are not fired.
+	/// </summary>
+	/// <returns>True if a coroutine was running.</returns>
+	private bool StopRunning(){
+		if(routine == null)
+			return false;
+		StopCoroutine(routine);
+		routine = null;
+		return true;
 	}
 
 	public void PlayParticles(){
@@ -48,20 +72,21 @@
 	/// Plays the snow.
 	/// </summary>
 	/// <returns>The snow.</returns>This coroutine starts and stops the snow effect, fires eventes throughout the process
+	/// <param name="from">Height the intro starts from.</param>
 	/// <param name="introTime">Intro time.</param>
 	/// <param name="outroTime">Outro time.</param>
-	private IEnumerator PlaySnow(float introTime, float outroTime){
+	private IEnumerator PlaySnow(float from, float introTime, float outroTime){
 		if (!AudioManager.instance.IsPlaying (AudioType.Storm))
 			AudioManager.Play (AudioType.Storm);
 		PlayParticles ();
-		// Starts just above zero so the first interpolation step is already past the hidden
+		// Starts just above zero so the first interpolation step is already past the starting
 		// position.
 		float t = 0.00001f;
 		Vector3 pos = transform.position;
 		while(t < introTime){
-			// Moves from the hidden height to the shown height over introTime, eased by
+			// Moves from the starting height to the shown height over introTime, eased by
 			// SmoothStep; an introTime of zero or less skips the loop and snaps straight to shown.
-			pos.y = Mathf.Lerp(hidden, show, Master.SmoothStep(t/introTime));
+			pos.y = Mathf.Lerp(from, show, Master.SmoothStep(t/introTime));
 			transform.position = pos;
 			yield return new WaitForFixedUpdate();
 			t += Time.fixedDeltaTime;
@@ -91,25 +116,34 @@
 		}
 		pos.y = hidden;
 		transform.position = pos;
+		// Cleared before the event, so a listener may start a new run from it.
+		routine = null;
 
 		if(SnowGoneEvent != null)
 			SnowGoneEvent();
 	}
 
 	private IEnumerator HideSnow(){
-		// Runs t from 1 down to 0.27 in steps of 0.005, about 146 steps, so snow that is up leaves
-		// without a full outro; it then snaps to hidden.
-		float t = 1;
+		// Eases from wherever the snow is down to the hidden height. A full descent takes
+		// hideTime seconds and a partial one a matching share, measured in fixed steps so the
+		// speed does not depend on frame rate.
 		Vector3 pos = transform.position;
-		while(t > 0.27f){
-			pos.y = Mathf.Lerp(hidden, show, Master.SmoothStep(t-=0.005f));
+		float from = pos.y;
+		float duration = hideTime * Mathf.InverseLerp(hidden, show, from);
+		// Even with nothing to move, wait one step so SnowGoneEvent never fires inside Hide.
+		if(duration <= 0f)
+			yield return new WaitForFixedUpdate();
+		float t = 0.00001f;
+		while(t < duration){
+			pos.y = Mathf.Lerp(from, hidden, Master.SmoothStep(t/duration));
 			transform.position = pos;
-			// A wait this short resumes on roughly the next frame, so the speed depends on frame
-			// rate.
-			yield return new WaitForSeconds(0.001f);
+			yield return new WaitForFixedUpdate();
+			t += Time.fixedDeltaTime;
 		}
 		pos.y = hidden;
 		transform.position = pos;
+		// Cleared before the event, so a listener may start a new run from it.
+		routine = null;
 
 		if(SnowGoneEvent != null)
 			SnowGoneEvent();
